An exclusion added or removed while the program runs is written to the configuration but has no effect on the answers this class gives. Until something reloads the configuration, a newly added path is still not excluded, a removed one still is, and the published exclusion lists show the old state.

Adding or removing an exclusion should take effect as soon as the change has been saved, in all three lists and in both the capture and build checks. A reader on another thread should never find the lists half replaced. What gets saved, and when, stays as it is.

The class holds the same information twice. Config.Exclusions is the raw list that gets saved, and Exclusions, ExcludeAtCapture and ExcludeAtBuild are derived from it in Init. Add appends to the raw list and calls Save, and Remove takes an entry out and calls Save, but neither calls Init. The header comment says so openly: the three sets are rebuilt only by the constructor, ReloadFromSource and ReplaceExclusions. IsExcludedAtBuild answers from the derived set, so it keeps giving the old answer after a successful save.

Take a configuration with one entry whose Path is C:\Work\bin and whose wrapper reports ExcludeAtCapture as true. The three sets have sizes 1, 1 and 0. Now Add is called with an entry for C:\Temp that is not excluded at capture. Under the present lines Config.Exclusions has two entries and is saved, but the sets are still 1, 1 and 0. For a subclass that matches by prefix, IsExcludedAtBuild for C:\Temp\a.dll returns false, because Any over an empty set is false. With the rebuild in place the sizes become 2, 1 and 1, and the same call returns true.

Removal fails the other way round. If Remove is then called for C:\Work\bin, the raw list loses the entry, yet today the capture set still carries its wrapper and goes on excluding the path. After the change the capture set is empty and the whole list holds just the C:\Temp wrapper. This is the more awkward half, since someone who lifts an exclusion expects those files to be picked up again, and nothing tells them that a reload is still needed.

The smallest remedy is to call Init at the end of both methods. I could instead patch the sets in place, wrapping only the new entry on Add and dropping one wrapper on Remove. That needs a way back from a raw Exclusion to its ExpandedExclusion, and it creates a second set of rules for which entries are kept and which set they belong to. Lists like this are probably short and changed by hand, so a full rebuild is cheap enough and leaves one place that decides.

Rebuilding more often does make the way Init publishes its result matter more. It assigns three properties one after another, so a thread that reads between the assignments can see a new Exclusions beside an old ExcludeAtBuild. Until now that could happen only on a reload or a replacement; with Add and Remove joining in, it could happen during ordinary use. I therefore want the three collections built together in one small private object, ExclusionSets, and put into use by a single assignment to a volatile field. The public properties then just read from that object and keep their names and types.

This promises something limited, and I want to be clear about it. Each property read goes to the field afresh, so a caller that reads ExcludeAtCapture and then ExcludeAtBuild may still straddle a change and get one from before and one from after. What goes away is the state in which the class itself is partly replaced. I am also not making concurrent calls to Add and Remove safe: both change the raw list without a lock today, and that is a separate question. A lock around the readers would not help the straddling caller either.

The order inside Add and Remove deserves care. I rebuild after Save, not before, so an entry takes effect only once it has been written. If Save throws, the raw list already holds the change, exactly as it does now, while the sets keep their previous content until the next rebuild. In Remove the rebuild belongs inside the branch that found something, because when nothing matches there is neither a save nor anything new to derive.

Some consequences follow from reusing the same filter. An entry with an empty Path is still saved by Add but stays out of every set, as on a reload. Remove takes out only the first entry with a matching Path, so if the same path is listed twice, one call leaves it excluded through the second entry. That is correct given what is stored, and I leave it alone. A failure while wrapping an entry would now surface from Add itself, after the save; whether the ExpandedExclusion constructor can throw still has to be checked.

Code that already holds one of the collections is not disturbed. Each rebuild creates new lists and never alters the old ones, so looping over Exclusions and calling Remove inside the loop does not invalidate the enumeration. A caller that follows Add with its own reload continues to work and merely does some redundant work. The filter, the wrapping and the Except split move over as they are, so the contents and order of the sets for a given raw list do not change. The header comment becomes false and has to be rewritten.

A test needs a small concrete subclass with a simple matching rule and a temporary file. It should pin down that an added build-time entry makes IsExcludedAtBuild true without a reload, that removing a capture-time entry empties the capture set, and that a non-matching Remove leaves the same collection instances in place. It should also cover an entry with an empty Path, a duplicated path removed once, and a collection fetched before Add keeping its old count.

@@ -3,8 +3,9 @@
  * Path passes IsNotEmpty. Each kept entry is wrapped in an ExpandedExclusion and put in either a
  * capture-time set or a build-time set. Subclasses supply the matching rule in IsExcluded, and
  * IsExcludedAtCapture and IsExcludedAtBuild apply it to their own set. The three cached sets are
- * rebuilt only by the constructor, ReloadFromSource and ReplaceExclusions, so Add and Remove
- * change and save Config without touching them.
+ * rebuilt by the constructor, ReloadFromSource and ReplaceExclusions, and by Add and Remove once
+ * the changed Config has been saved. A rebuild creates new collections and puts all three into
+ * use together; collections handed out earlier are never modified.
  */
 namespace BriroVex.Exclusions
 {
@@ -18,6 +19,9 @@
     {
         private readonly string path;
 
+        // Replaced as a whole by Init, possibly while other threads are reading it.
+        private volatile ExclusionSets current;
+
         public BaseExclusionConfig(string xmlPathOnDisk) : base(xmlPathOnDisk, new OnDiskXmlSerializer<ExclusionsXml>())
         {
             path = xmlPathOnDisk;
@@ -26,25 +30,16 @@
 
         private void Init()
         {
-            Exclusions = Config.Exclusions
-                .Where(exc => exc.Path.IsNotEmpty())
-                .Select(exc => new ExpandedExclusion(exc)).ToList();
-            ExcludeAtCapture = Exclusions
-                .Where(e => e.ExcludeAtCapture)
-                .ToList()
-                .AsReadOnly();
-            // Except compares by reference here, and every wrapper is a new object, so this is
-            // every kept entry whose ExcludeAtCapture is false.
-            ExcludeAtBuild = Exclusions
-                .Except(ExcludeAtCapture)
-                .ToList()
-                .AsReadOnly();
+            // The sets are complete before the assignment, so no reader sees them half replaced.
+            current = new ExclusionSets(Config.Exclusions);
         }
 
         public void Add(Exclusion exclusion)
         {
             Config.Exclusions.Add(exclusion);
             Save();
+            // Only after saving: a change that could not be written does not take effect.
+            Init();
         }
 
         public void Remove(Exclusion exclusion)
@@ -56,6 +51,7 @@
             {
                 Config.Exclusions.Remove(toRemove);
                 Save();
+                Init();
             }
         }
 
@@ -85,10 +81,35 @@
             return ExcludeAtBuild.Any(e => IsExcluded(path, e));
         }        
 
-        public IReadOnlyCollection<ExpandedExclusion> Exclusions { get; private set; }
+        public IReadOnlyCollection<ExpandedExclusion> Exclusions { get { return current.All; } }
 
-        public IReadOnlyCollection<ExpandedExclusion> ExcludeAtCapture { get; private set; }
+        public IReadOnlyCollection<ExpandedExclusion> ExcludeAtCapture { get { return current.AtCapture; } }
 
-        public IReadOnlyCollection<ExpandedExclusion> ExcludeAtBuild { get; private set; }
+        public IReadOnlyCollection<ExpandedExclusion> ExcludeAtBuild { get { return current.AtBuild; } }
+
+        // The three sets derived from one state of the configured list.
+        private sealed class ExclusionSets
+        {
+            public readonly IReadOnlyCollection<ExpandedExclusion> All;
+            public readonly IReadOnlyCollection<ExpandedExclusion> AtCapture;
+            public readonly IReadOnlyCollection<ExpandedExclusion> AtBuild;
+
+            public ExclusionSets(IEnumerable<Exclusion> configured)
+            {
+                All = configured
+                    .Where(exc => exc.Path.IsNotEmpty())
+                    .Select(exc => new ExpandedExclusion(exc)).ToList();
+                AtCapture = All
+                    .Where(e => e.ExcludeAtCapture)
+                    .ToList()
+                    .AsReadOnly();
+                // Except compares by reference here, and every wrapper is a new object, so this is
+                // every kept entry whose ExcludeAtCapture is false.
+                AtBuild = All
+                    .Except(AtCapture)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
     }
 }
